When the info panel fails to load its summaries, the user sees only a generic "load failed" message and the exception is thrown away. Nothing records which of the three loads (requests, personal events or monthly hours) broke, for which user, or why. Failures should leave a diagnostic trace with that information, while the user still sees the same message and the loads behave as they do now.

The constructor starts a pool-thread task that awaits LoadRequestsAsync, LoadPersonalEventsAsync and CalculateWorkHours in that order inside one try block. The catch clause is a bare catch (Exception) that shows Properties.Resources.LoadFailed in a message box. The exception object is never bound to a variable, so its type, message and stack trace are lost. Because one try block covers all three awaits, the handler also cannot tell which load failed. A service fault, a certificate chain rejection under ChainTrust, or a bug in the statistics view model all end up as the same dialog. That gives a maintainer nothing to work from.

I want the handler to know which load was running and to write the full exception somewhere a developer can read it. I keep a local string named after the load in progress and update it before each await, using nameof so the names follow any rename. When the catch runs, that string holds the load that threw. I write it to System.Diagnostics.Trace.TraceError together with the current user's Id, which is already used as a filter value and is not a credential, and the exception's ToString, which includes the inner exceptions and the stack. Trace needs no new dependency, and its listeners can be configured without touching the code. I considered wrapping each load in its own try/catch. That would change behaviour, because later loads would run after an earlier one failed, and the task asks for diagnostics only. So the single try block and the stop-at-first-failure order both stay, as does the message box text.

For example, suppose the personal event service throws. Today Requests, RequestsCount and UnprocessedRequestsText are already published, PersonalEvents stays null, WorkedHours stays 0, and the user sees LoadFailed with no further record. With the change the user sees the same result, and a trace line such as "InfoPanelViewModel: LoadPersonalEventsAsync failed for user 42." is written, followed by the exception text. If the requests load throws first, the line names LoadRequestsAsync, and the other two loads still do not run.

The edge cases are small. currentLoad starts as nameof(LoadRequestsAsync), so a failure on the very first call is attributed correctly. Reading UserManager.Instance.CurrentUser.Id inside the catch is safe in practice, because the constructor has already dereferenced CurrentUser to set the credentials, so it was non-null when the task started. The existing comment says an exception is "reported here". I extend it to say where the details go. The file needs a using for System.Diagnostics.

A test should force each of the three service calls to fail in turn, attach a listener to Trace, and check three things: the recorded load name matches the failing call, the exception text is present, and the loads after the failing one are not invoked. It should also confirm that a clean run writes nothing to the trace.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -203,16 +204,23 @@
 
             // The loads run in sequence on a pool thread and nothing awaits this task, so an
             // exception thrown by any of them is reported here and stops the loads after it.
+            // The user sees only a generic message, so the name of the failed load, the user
+            // and the full exception are written to the trace listeners.
             Task.Run(async () => 
             {
+                string currentLoad = nameof(LoadRequestsAsync);
                 try
                 {
                     await LoadRequestsAsync();
+                    currentLoad = nameof(LoadPersonalEventsAsync);
                     await LoadPersonalEventsAsync();
+                    currentLoad = nameof(CalculateWorkHours);
                     await CalculateWorkHours();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("InfoPanelViewModel: {0} failed for user {1}.{2}{3}",
+                        currentLoad, UserManager.Instance.CurrentUser.Id, Environment.NewLine, ex);
                     MessageBox.Show(Properties.Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
